String keys are upper-cased on write by the current thread's culture, but looked up by an ordinal case-insensitive comparison. On a Turkish thread, a value written under "id" cannot be read back under "id". Callers should be able to pass a CultureInfo when creating a GVlastnostiListValuesDictionary. String keys should then follow that culture on every write, lookup and removal, whatever the thread's culture, so an entry is always found under the key it was written with. A null culture is rejected. Dictionaries created without one must behave exactly as today, and the serialized form must not change, so a restored dictionary has no chosen culture.

The inner dictionary compares keys with StringComparer.OrdinalIgnoreCase, which knows nothing about cultures. The write paths, that is both indexer setters and the three Add overloads, pass the key through ToUpper() without an argument, and that follows the current culture of the thread. So two different rules decide what counts as the same key: one when an entry is stored, another when it is looked up. For most cultures and plain ASCII names the two agree, which is why the mismatch is easy to overlook.

They part ways under Turkish casing. With tr-TR as the current culture, setting "id" to 5 stores the key "İD", with a dotted capital. The string getter passes "id" through untouched, the ordinal comparer folds it to "ID", and that is not equal to "İD". The read throws KeyNotFoundException, the object getter returns null for the same key, and ContainsKey("id") is false. The entry exists but cannot be reached under the name it was given. Setting "ID" afterwards creates a second entry instead of replacing the first.

The obvious one-word remedy is ToUpperInvariant in all five write paths. I don't want that as the default, because it alters which keys end up stored for code that already runs under such a culture, and those keys are enumerated and serialized. The program has at least one field, Ext, that is created with the parameterless constructor and held as IDictionary<string, object>; it should keep getting precisely what it gets now. An opt-in constructor that takes a CultureInfo gives new code a predictable rule without touching that.

Taking a CultureInfo rather than a boolean for invariant casing costs nothing extra and fits the fact that the current rule is already a cultural one. Most callers will probably pass CultureInfo.InvariantCulture. Someone who really wants Turkish keys can pass tr-TR and get them consistently, instead of depending on which thread happens to do the writing.

That second case is the reason the option cannot stop at writes. If tr-TR is chosen and only writes honour it, "id" is stored as "İD" and a lookup of "id" still fails, so the option would merely pin the defect in place. With a chosen culture, lookups therefore have to upper-case the key in the same way before handing it to the inner dictionary. The getters, both Contains overloads, ContainsKey, the three Remove overloads and TryGetValue all need this, since missing one would give a dictionary that reports an entry it cannot remove.

I put the two rules in two small private helpers. StoredKey always upper-cases, using the chosen culture or, when there is none, CultureInfo.CurrentCulture read at the moment of the call, which is what ToUpper() without an argument does. LookupKey returns the key as it is when no culture was chosen, so the old lookups are unaffected. Keeping them apart matters: a single helper that upper-cased everywhere would make default lookups depend on the thread as well, and that would be a change in results for existing users.

Worked through with the new constructor and InvariantCulture on a tr-TR thread, setting "id" to 5 stores "ID", reading "id" looks for "ID" and returns 5, and setting "ID" to 6 replaces the value. With tr-TR chosen on an English thread, "id" is stored as "İD" and is found again under "id". "ID" is then a different key, because Turkish upper-casing leaves it as "ID"; that is the right outcome for someone who asked for Turkish rules. Without a chosen culture, every result above for the current code stays the same, including the failed read.

Null and non-string keys deserve care. In the setters and Add, a null key fails today with a NullReferenceException from calling a method on it, and StoredKey still fails that way. In lookups, a null key is passed down to the inner dictionary, which throws ArgumentNullException; LookupKey uses a null-conditional call so that this stays true even when a culture was chosen. For the object-typed members, only strings are converted. Another key type goes through unchanged, so reading with the integer 5 still gives null although writing with it stores "5". I leave that alone, because it is a separate question from casing.

The constructor should reject a null culture with ArgumentNullException. Internally, null means that nothing was chosen, and letting it in silently would return the caller to the thread-dependent behaviour they were trying to leave.

Serialization is the one limit I accept. GetObjectData writes the inner dictionary under "dict", and I don't want an additional entry in stored data. A restored dictionary therefore has no chosen culture. Its keys are copied back through the indexer, and since they are already upper-cased, "ID" remains "ID" even on a Turkish thread. Later writes to it follow the current culture again, though, and a dictionary that used tr-TR loses the matching lookup for "id". The constructor's documentation should say so, because nothing else would warn a caller.

Tests should set the thread culture to tr-TR and pin both sides: the default dictionary still stores "İD" and misses "id", while one built with InvariantCulture stores "ID" and finds it through each lookup and removal member. A case with tr-TR chosen on an en-US thread is the one that proves lookups use the culture too. I would add the null culture, a null lookup key with a culture chosen, and a duplicate Add of "id" and "ID" under InvariantCulture, which must throw ArgumentException.

@@ -2,11 +2,13 @@
  * Stores values under string keys that match case-insensitively and are upper-cased whenever an
  * entry is written. The same store is exposed through the generic and non-generic dictionary
  * interfaces and through ISerializable. Every member forwards to one inner Dictionary; only the
- * write paths and the serialization pair add behaviour of their own.
+ * write paths and the serialization pair add behaviour of their own, and lookups do so when a key
+ * culture has been chosen.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,8 +24,25 @@
         /// </summary>
         private readonly Dictionary<string, object> dictionary = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The culture that upper-cases keys, or null when none was chosen. Null means that each
+        /// write uses the culture current at that moment and lookups pass the key on as given.
+        /// </summary>
+        private readonly CultureInfo keyCulture;
+
         public GVlastnostiListValuesDictionary()
         {
+        }
+
+        /// <summary>
+        /// Upper-cases string keys by the given culture on writes and lookups alike, whatever the
+        /// culture of the calling thread, so an entry is always found under the key it was written
+        /// with. The choice is not serialized: a restored dictionary behaves like one created
+        /// without a culture.
+        /// </summary>
+        public GVlastnostiListValuesDictionary(CultureInfo keyCulture)
+        {
+            this.keyCulture = keyCulture ?? throw new ArgumentNullException(nameof(keyCulture));
         }
 
         protected GVlastnostiListValuesDictionary(SerializationInfo info, StreamingContext context)
@@ -37,18 +56,32 @@
                 this[entry.Key] = entry.Value;
         }
 
+        /// <summary>
+        /// The form in which a key is written; a null key throws.
+        /// </summary>
+        private string StoredKey(string key) => key.ToUpper(keyCulture ?? CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The form in which a key is looked up. A null key stays null, so that the inner
+        /// Dictionary rejects it in its own way.
+        /// </summary>
+        private string LookupKey(string key) => keyCulture == null ? key : key?.ToUpper(keyCulture);
+
+        // Keys of other types pass through unchanged; the inner Dictionary never finds them.
+        private object LookupKey(object key) => key is string text ? LookupKey(text) : key;
+
         public object this[object key]
         {
-            get => ((IDictionary)dictionary)[key];
-            // ToString and ToUpper turn any key object into a culture-dependent upper-case string,
+            get => ((IDictionary)dictionary)[LookupKey(key)];
+            // ToString and StoredKey turn any key object into a culture-dependent upper-case string,
             // so a null key throws here; assignment replaces an existing value instead of failing.
-            set => dictionary[key.ToString().ToUpper()] = value;
+            set => dictionary[StoredKey(key.ToString())] = value;
         }
 
         public object this[string key]
         {
-            get => dictionary[key];
-            set => dictionary[key.ToString().ToUpper()] = value;
+            get => dictionary[LookupKey(key)];
+            set => dictionary[StoredKey(key)] = value;
         }
 
         public ICollection Keys => ((IDictionary)dictionary).Keys;
@@ -66,19 +99,19 @@
         /// Unlike the indexers, the Add overloads throw ArgumentException when a key equal under
         /// the comparer is already present.
         /// </summary>
-        public void Add(object key, object value) => ((IDictionary)dictionary).Add(key.ToString().ToUpper(), value);
+        public void Add(object key, object value) => ((IDictionary)dictionary).Add(StoredKey(key.ToString()), value);
 
-        public void Add(string key, object value) => ((IDictionary<string, object>)dictionary).Add(key.ToUpper(), value);
+        public void Add(string key, object value) => ((IDictionary<string, object>)dictionary).Add(StoredKey(key), value);
 
-        public void Add(KeyValuePair<string, object> item) => ((ICollection<KeyValuePair<string, object>>)dictionary).Add(new KeyValuePair<string, object>(item.Key.ToUpper(), item.Value));
+        public void Add(KeyValuePair<string, object> item) => ((ICollection<KeyValuePair<string, object>>)dictionary).Add(new KeyValuePair<string, object>(StoredKey(item.Key), item.Value));
 
         public void Clear() => ((IDictionary)dictionary).Clear();
 
-        public bool Contains(object key) => ((IDictionary)dictionary).Contains(key);
+        public bool Contains(object key) => ((IDictionary)dictionary).Contains(LookupKey(key));
 
-        public bool Contains(KeyValuePair<string, object> item) => ((ICollection<KeyValuePair<string, object>>)dictionary).Contains(item);
+        public bool Contains(KeyValuePair<string, object> item) => ((ICollection<KeyValuePair<string, object>>)dictionary).Contains(new KeyValuePair<string, object>(LookupKey(item.Key), item.Value));
 
-        public bool ContainsKey(string key) => ((IDictionary<string, object>)dictionary).ContainsKey(key);
+        public bool ContainsKey(string key) => ((IDictionary<string, object>)dictionary).ContainsKey(LookupKey(key));
 
         public void CopyTo(Array array, int index) => ((ICollection)dictionary).CopyTo(array, index);
 
@@ -92,16 +125,16 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) => info.AddValue("dict", dictionary, typeof(Dictionary<string, object>));
 
-        public void Remove(object key) => ((IDictionary)dictionary).Remove(key);
+        public void Remove(object key) => ((IDictionary)dictionary).Remove(LookupKey(key));
 
-        public bool Remove(string key) => ((IDictionary<string, object>)dictionary).Remove(key);
+        public bool Remove(string key) => ((IDictionary<string, object>)dictionary).Remove(LookupKey(key));
 
         /// <summary>
         /// Removes by key alone, so the pair's value is not compared, unlike Contains for a pair.
         /// </summary>
-        public bool Remove(KeyValuePair<string, object> item) => ((IDictionary<string, object>)dictionary).Remove(item.Key);
+        public bool Remove(KeyValuePair<string, object> item) => ((IDictionary<string, object>)dictionary).Remove(LookupKey(item.Key));
 
-        public bool TryGetValue(string key, out object value) => ((IDictionary<string, object>)dictionary).TryGetValue(key, out value);
+        public bool TryGetValue(string key, out object value) => ((IDictionary<string, object>)dictionary).TryGetValue(LookupKey(key), out value);
 
         IEnumerator IEnumerable.GetEnumerator() => ((IDictionary)dictionary).GetEnumerator();
 
